The desktop queue checks never test the download limits that matter most once several files run at once. Nothing shows that two jobs writing the same target file are kept apart. Nothing shows that the worker count passed to the pump is respected, or that Take hands each job out only once. Nothing shows that a job deleted before the pump starts stays unstarted. Any of these could break while every current check still passes. The checks should fail loudly when any of these rules is broken, and the overall check count should grow with the new cases.

The queue section of these checks covers ordering, pausing, removal, dynamic additions and persistence. It says almost nothing about the scheduling rules a parallel downloader depends on. `Take` receives an `active` set and a `paths` set, and `ParallelQueue.Pump` is handed `job => job.Path` as a key. Both strongly suggest the queue is meant to keep two jobs off the same file and to keep the worker count bounded. Yet every job the checks create with a path has its own unique path. The only assertions made after a pump run are a flag and a total: `finished != 1` and `runs != 1001`.

That total hides a lot. Suppose the pump started three or four workers instead of the 2 it was given. All 1001 callbacks would still run and `runs` would still be 1001, so the check passes. The same holds for the large scan in `Verify`. `while (queue.Take(active, paths) != null) scanned++` only counts. If `Take` handed one job out twice and skipped another, the count could still land on 20000 and nothing would notice. For a downloader, a job handed out twice means two workers writing the same file.

I want to pin down four behaviours: busy paths, job uniqueness, the worker cap, and removed jobs. I will not rewrite the existing sections.

First, the busy-path rule at the `Take` level, with no threads involved. I build a separate `DesktopJobQueue` so the main `queue` and its later 20000-job run are undisturbed. It holds two jobs, `holder` and `follower`, that share one temp path. The order of calls is then fixed. While that path is already in the busy set, `Take` must return null. Once the busy set is cleared, the first `Take` must return `holder`, since the queue keeps insertion order, as the existing "队列顺序不正确" check already relies on. With `holder` recorded as active and its path busy again, `follower` must still be held back. Finally, I mark `holder` "已完成" and drop it from both sets, and `follower` must be the next job handed out.

I add `holder` and its path to the sets by hand rather than relying on `Take` to do it. `Take` probably records what it hands out, since the 20000-row scan would never terminate otherwise. `HashSet.Add` is idempotent, though, so the check holds either way. That I expect a completed job to be skipped follows from the dynamic test. That test marks every job "已完成" and expects the pump to stop, so `Take` probably passes over finished jobs.

Second, the large scan keeps its count check but also collects every returned job in a `HashSet<QueueJob>`. A second appearance throws "同一任务被重复分配". Take a scan that hands out job 7 twice and never job 8. Today it reaches `scanned == 20000` and passes. With the extra set, it throws at the second job 7. The loop needs a local to hold the returned job, which turns the one-line `while` into a small block.

Third, the worker cap. I could build a new pump fixture just for that. But the existing dynamic-addition run is already the most concurrent part of these checks: the seed blocks one worker while the other keeps draining. So I also instrument that run. Each callback increments a `running` counter on entry and decrements it in a `finally`. The seed path can throw on its 2000 ms timeout, and without the `finally` the count would go wrong. The highest value seen goes into `peak`.

Raising a shared maximum from several threads needs a compare-exchange loop. A plain write would let a lower value overwrite a higher one. I put that loop in a small private helper, `RecordPeak`, so both pump fixtures share it. After the pump returns, `peak` above 2 throws.

I deliberately do not demand that `peak` reach exactly 2. Whether the second worker is busy while the seed still waits depends on timing, and a lower bound would make the check flaky. Passing a captured local by `ref` inside the lambda is fine in C#. The local is hoisted into the closure, and the helper receives a reference to that field.

Fourth, a dedicated fixture. I give `VerifyScheduling` its own `ref int checks`, mirroring `VerifyDynamicAdditions`, and call it from `Verify` just before the storage checks. It creates 40 jobs spread over 4 target paths, so each path has 10 jobs, and pumps them with a limit of 3. Every callback increments a per-path counter in a `ConcurrentDictionary<string, int>` through `AddOrUpdate`. If the stored value after that update is above 1, another job for the same file is running at that moment, and an overlap counter goes up. The counter is decremented before the callback leaves.

I chose a per-path counter over an owner map. When an overlap happens, removing the owner would have to check which job owns the entry. The counter does not. Because `AddOrUpdate` commits its update atomically and returns the stored value, the increment and the check cannot be split by another thread. A `Thread.Sleep(2)` inside the callback keeps each job busy long enough for a conflicting start to show up.

After the run I check three things. There must be zero overlaps. `peak` must be at most 3. Every one of the 40 jobs must appear exactly once in a `ConcurrentDictionary<QueueJob, int>` of completions. That last part catches a scheduler that avoids overlap by silently dropping jobs whose path is busy. Under the old lines none of this is tested. A scheduler that ran all four jobs for one path together would pass every existing check.

The same method also covers removal during scheduling. A queue holds `kept` and `dropped`. `Remove(new[] { dropped })` is called before the pump starts, and afterwards only `kept` may have run. The existing removal check only asks `Contains` and `Removed`. It never asks whether a worker could still pick the job up. This uses the pump the same way the dynamic test does, with the same `(active, busyPaths) => ….Take(active, busyPaths)` wiring and the same `job => job.Path` key.

The new tracking needs `System.Collections.Concurrent`, so that import comes in alongside `System.Collections.Generic`. Everything else is already in use: `Interlocked`, `Volatile`, `Enumerable`, `QueueJob`, `DesktopJobQueue` and `ParallelQueue.Pump<QueueJob>`.

Three cases are counted as new checks: the shared-path `Take` sequence and the two cases in `VerifyScheduling`. The scan and dynamic-pump assertions sharpen checks that are already counted. `Verify()` therefore returns 3 more than before. The window-level checks add that value to the other verify results, so the reported total grows by the same amount. Nothing else about the return value changes.

All new paths are built with `Path.Combine(Path.GetTempPath(), ...)` and no file is ever created for them, so there is nothing extra to clean up. The new messages follow the file's convention of short Chinese failure texts thrown as plain `Exception`. Existing messages and their order stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +27,27 @@
         one.State = "已暂停";
         queue.Ready(one);
         if (queue.Take(active, paths) == one) throw new Exception("暂停任务被自动启动");
+        checks++;
+        // Two jobs that write the same file must never be handed out together. While the shared
+        // path is busy Take returns nothing, the earlier job comes first once it is free, and the
+        // later one only follows after the first has finished.
+        var sharedPath = Path.Combine(Path.GetTempPath(), "yl-shared-target");
+        var holder = new QueueJob { Name = "holder", Path = sharedPath };
+        var follower = new QueueJob { Name = "follower", Path = sharedPath };
+        var shared = new DesktopJobQueue();
+        shared.AddRange(new[] { holder, follower });
+        var sharedActive = new HashSet<QueueJob>();
+        var sharedPaths = new HashSet<string> { sharedPath };
+        if (shared.Take(sharedActive, sharedPaths) != null) throw new Exception("同一目标文件被并行下载");
+        sharedPaths.Clear();
+        if (shared.Take(sharedActive, sharedPaths) != holder) throw new Exception("同名文件队列顺序不正确");
+        sharedActive.Add(holder);
+        sharedPaths.Add(sharedPath);
+        if (shared.Take(sharedActive, sharedPaths) != null) throw new Exception("同一目标文件被并行下载");
+        holder.State = "已完成";
+        sharedActive.Remove(holder);
+        sharedPaths.Remove(sharedPath);
+        if (shared.Take(sharedActive, sharedPaths) != follower) throw new Exception("同名文件完成后未继续下载");
         checks++;
         queue.Remove(new[] { one });
         if (queue.Contains(one) || !one.Removed) throw new Exception("任务删除失败");
@@ -66,7 +88,13 @@
         queue.Clear();
         queue.AddRange(large);
         int scanned = 0;
-        while (queue.Take(active, paths) != null) scanned++;
+        var handedOut = new HashSet<QueueJob>();
+        QueueJob next;
+        while ((next = queue.Take(active, paths)) != null) {
+            // Take must hand every job out exactly once, or two workers would download it together.
+            if (!handedOut.Add(next)) throw new Exception("同一任务被重复分配");
+            scanned++;
+        }
         if (scanned != 20000) throw new Exception("大型队列文件丢失");
         checks++;
         var directory = Path.Combine(Path.GetTempPath(), "yl-queue-audit-" + Guid.NewGuid().ToString("N"));
@@ -87,6 +115,7 @@
         Directory.Delete(directory);
         checks++;
         VerifyDynamicAdditions(queue, ref checks);
+        VerifyScheduling(ref checks);
         return checks + VerifyStorage();
     }
     private static void VerifyDynamicAdditions(DesktopJobQueue queue, ref int checks) {
@@ -94,6 +123,8 @@
         queue.AddRange(new[] { new QueueJob { Name = "seed", Path = Path.Combine(Path.GetTempPath(), "yl-dynamic-seed") } });
         int finished = 0;
         int runs = 0;
+        int running = 0;
+        int peak = 0;
         using (var started = new ManualResetEventSlim())
         using (var added = new ManualResetEventSlim()) {
             var producer = Task.Run(() => {
@@ -106,21 +137,29 @@
                 Interlocked.Exchange(ref finished, 1);
             });
             // The seed job holds its worker until 1000 jobs are added. Pump must pick up jobs
-            // added mid-run rather than stop early, so runs is 1 + 1000 = 1001.
+            // added mid-run rather than stop early, so runs is 1 + 1000 = 1001. running counts
+            // callbacks in progress at once and peak keeps its highest value, which may never
+            // pass the limit of 2 given to Pump.
             ParallelQueue.Pump<QueueJob>(2, CancellationToken.None,
                 (active, busyPaths) => queue.Take(active, busyPaths),
                 job => job.Path,
                 job => {
-                    if (job.Name == "seed") {
-                        started.Set();
-                        // Timeouts keep a broken pump from hanging the check forever.
-                        if (!added.Wait(2000)) throw new Exception("下载期间追加任务失败");
+                    RecordPeak(ref peak, Interlocked.Increment(ref running));
+                    try {
+                        if (job.Name == "seed") {
+                            started.Set();
+                            // Timeouts keep a broken pump from hanging the check forever.
+                            if (!added.Wait(2000)) throw new Exception("下载期间追加任务失败");
+                        }
+                        job.State = "已完成";
+                        Interlocked.Increment(ref runs);
+                    } finally {
+                        Interlocked.Decrement(ref running);
                     }
-                    job.State = "已完成";
-                    Interlocked.Increment(ref runs);
                 });
             producer.GetAwaiter().GetResult();
             if (finished != 1 || runs != 1001) throw new Exception("动态队列追加后漏下载");
+            if (Volatile.Read(ref peak) > 2) throw new Exception("并行下载数量超过设定上限");
         }
         checks++;
         var changing = new DesktopJobQueue();
@@ -162,6 +201,65 @@
         File.Delete(periodic);
         // The file sits in its own unique folder, so both are removed.
         Directory.Delete(Path.GetDirectoryName(periodic));
+        checks++;
+    }
+
+    private static void VerifyScheduling(ref int checks) {
+        // Forty jobs share four target files and run with a limit of 3. No two jobs for the same
+        // file may overlap, the limit may never be passed, and every job still runs exactly once.
+        var scheduled = new DesktopJobQueue();
+        var targets = Enumerable.Range(0, 4)
+            .Select(n => Path.Combine(Path.GetTempPath(), "yl-scheduling-" + n)).ToArray();
+        var jobs = Enumerable.Range(0, 40).Select(n => new QueueJob {
+            Name = "scheduled-" + n,
+            Path = targets[n % targets.Length]
+        }).ToArray();
+        scheduled.AddRange(jobs);
+        var users = new ConcurrentDictionary<string, int>();
+        var completed = new ConcurrentDictionary<QueueJob, int>();
+        int running = 0;
+        int peak = 0;
+        int overlaps = 0;
+        ParallelQueue.Pump<QueueJob>(3, CancellationToken.None,
+            (active, busyPaths) => scheduled.Take(active, busyPaths),
+            job => job.Path,
+            job => {
+                RecordPeak(ref peak, Interlocked.Increment(ref running));
+                try {
+                    if (users.AddOrUpdate(job.Path, 1, (key, count) => count + 1) > 1) Interlocked.Increment(ref overlaps);
+                    try {
+                        // A short pause keeps each job busy long enough for a conflicting one to show.
+                        Thread.Sleep(2);
+                    } finally {
+                        users.AddOrUpdate(job.Path, 0, (key, count) => count - 1);
+                    }
+                    job.State = "已完成";
+                    completed.AddOrUpdate(job, 1, (key, count) => count + 1);
+                } finally {
+                    Interlocked.Decrement(ref running);
+                }
+            });
+        if (Volatile.Read(ref overlaps) != 0) throw new Exception("同一目标文件被并行下载");
+        if (Volatile.Read(ref peak) > 3) throw new Exception("并行下载数量超过设定上限");
+        if (completed.Count != jobs.Length || completed.Values.Any(count => count != 1))
+            throw new Exception("同名目标任务漏下载或重复下载");
+        checks++;
+        // A job removed before the pump starts must never reach a worker, while the rest still run.
+        var pruned = new DesktopJobQueue();
+        var kept = new QueueJob { Name = "kept", Path = Path.Combine(Path.GetTempPath(), "yl-scheduling-kept") };
+        var dropped = new QueueJob { Name = "dropped", Path = Path.Combine(Path.GetTempPath(), "yl-scheduling-dropped") };
+        pruned.AddRange(new[] { kept, dropped });
+        pruned.Remove(new[] { dropped });
+        var ran = new ConcurrentDictionary<QueueJob, int>();
+        ParallelQueue.Pump<QueueJob>(2, CancellationToken.None,
+            (active, busyPaths) => pruned.Take(active, busyPaths),
+            job => job.Path,
+            job => {
+                job.State = "已完成";
+                ran.AddOrUpdate(job, 1, (key, count) => count + 1);
+            });
+        if (!ran.ContainsKey(kept) || ran.ContainsKey(dropped) || ran.Count != 1)
+            throw new Exception("已删除任务仍被下载");
         checks++;
     }
 
@@ -311,4 +409,15 @@
         }
         return checks;
     }
+
+    // Raises peak to value when value is higher, without losing a larger value another worker
+    // stored at the same time.
+    private static void RecordPeak(ref int peak, int value) {
+        int seen = Volatile.Read(ref peak);
+        while (value > seen) {
+            int previous = Interlocked.CompareExchange(ref peak, value, seen);
+            if (previous == seen) return;
+            seen = previous;
+        }
+    }
 }
